When presenting a view task fails, the user usually gets no explanation. If there is no suitable active model, the task id is unknown, no serializer can be made, the task has no source selection or it has no drawing-rule file, the lookup just answers false and nothing appears on screen. Only a deleted task is explained. Each of these failures should tell the user which view task could not be presented and why, so they can fix the right thing. Running without a view task (id 0) must stay quiet, and results handed to callers must not change.

GetTaskParameters can fail for several unrelated reasons, but it explains only one of them. A deleted task produces a message box with Properties.Resources.TaskDeleted. A missing QuadriModel and an id that FindTaskDefinition does not know both lead to a bare return false. The last check is the vaguest: a null serializer leaves viewSelection null, and that case, a real serializer with a null SourceSelection, and a blank drawingRulePath all end in the same silent false.

That matters because the boolean carries no reason, and the DGN performer appears to call the method as a plain statement without looking at the result at all. So if the method says nothing, probably nobody does. The method is also the only place where the separate causes are still distinguishable, since afterwards a caller would have to guess from which out values happen to be filled.

I therefore report at the point of failure, with a message box, because that is what the deleted case already does here. Throwing an exception would be the other obvious route, but callers are built around a boolean and out values, and an exception would break a flow that today carries on. Handing the reason back to callers would only help if each of them were changed to show it. A small private method, ShowTaskFailure, builds the text from the id and a reason, so all the new messages read alike and name the task.

Id 0 needs care. The DGN performer considers itself ready when its m_ViewTaskID is non-zero or when there is a valid active window, so 0 evidently stands for no view task, with the window used instead. If that path still reaches GetTaskParameters with 0, a complaint about view task 0 would be wrong and confusing. ShowTaskFailure returns at once for 0, which keeps that route as quiet as it is now.

Take id 17 with an active model that has no such task. Under the present lines taskDefinition is null and the caller gets false with nothing on screen. Under the new lines the caller still gets false and null, but the user first reads "View task 17 cannot be presented: the active model has no task with this id." Now take id 17 with a serializer, a source selection and a drawingRulePath of two spaces. Today that is again a silent false; afterwards the message ends with "it has no drawing rule file." and the result is still false.

To give the final causes separate messages I split the combined condition into three checks: serializer, then source selection, then rule path. The set of inputs that yields true is exactly the same, because each part had to hold before as well. If both the selection and the path are missing, only the selection is reported, which seems better than two boxes in a row. I leave the out values as they are on failure: the performer receives isTemp in a variable called deleteDrawingRule, so clearing the path or the flag would probably stop it from cleaning up a temporary rule file.

The deleted case keeps its resource text, and I only adjust its comment to say why it does not share the new method. The new texts are literals in English, which is a compromise: they belong with the other resources eventually, but a plain explanation now is more useful than silence. It still has to be checked whether any caller runs unattended, because a message box would wait there for someone to close it, just as the deleted one already does.

A test should pin down the return value and out values for each failure, especially that a serializer and path already obtained survive a missing source selection, and that a complete task still gives true. The message box is awkward to automate, so I would check by hand that a non-zero id gives exactly one message per failure, with the right reason, and that id 0 gives none when it finds no task.

@@ -13,7 +13,9 @@
     public static class TaskPerformerHelper
     {
         /// <summary>
-        /// Gets the parameters for the given view task
+        /// Gets the parameters for the given view task. A failure is explained to the user in a
+        /// message box before false is returned. Id 0 stands for no view task, so finding nothing
+        /// for it is not reported.
         /// </summary>
         public static bool GetTaskParameters(int viewTaskTypeId, out QuadriTaskDefinition taskDefinition,
             out PresentationTaskSerializerBase taskSerializer, out string drawingRulePath, out bool isTemp)
@@ -27,15 +29,21 @@
             // path and isTemp false, except for values already filled before the failing check.
             var currentModel = ApplicationBase.DataManager.ActiveModel as QuadriModel;
             if (currentModel == null)
+            {
+                ShowTaskFailure(viewTaskTypeId, "there is no active model with a task tree.");
                 return false;
+            }
 
             taskDefinition = currentModel.TaskTree.TaskIndex.FindTaskDefinition(viewTaskTypeId);
             if (taskDefinition == null)
+            {
+                ShowTaskFailure(viewTaskTypeId, "the active model has no task with this id.");
                 return false;
+            }
 
             if (taskDefinition.IsDeleted)
             {
-                // A deleted task shows a message box before returning false.
+                // A deleted task has its own resource text, so it does not use ShowTaskFailure.
                 MessageBox.Show(Properties.Resources.TaskDeleted);
                 return false;
             }
@@ -45,14 +53,40 @@
             // temporary flag come back through out values.
             taskSerializer = TaskUtils.CreateSerializer(taskDefinition, out drawingRulePath, out isTemp, DrawingRuleType.Render);
 
-            if (taskSerializer != null)
-                viewSelection = taskSerializer.SourceSelection;
+            if (taskSerializer == null)
+            {
+                ShowTaskFailure(viewTaskTypeId, "no presentation settings could be created for it.");
+                return false;
+            }
 
             // Both a source selection and a non-blank drawing-rule path are needed for true.
-            if (viewSelection == null || string.IsNullOrWhiteSpace(drawingRulePath))
+            // The out values already filled are kept, so the caller still learns of a temporary file.
+            viewSelection = taskSerializer.SourceSelection;
+            if (viewSelection == null)
+            {
+                ShowTaskFailure(viewTaskTypeId, "it has no source selection.");
                 return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(drawingRulePath))
+            {
+                ShowTaskFailure(viewTaskTypeId, "it has no drawing rule file.");
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which view task could not be presented and why
+        /// </summary>
+        private static void ShowTaskFailure(int viewTaskTypeId, string reason)
+        {
+            // Id 0 means that no view task was chosen, which is not an error.
+            if (viewTaskTypeId == 0)
+                return;
+
+            MessageBox.Show(string.Format("View task {0} cannot be presented: {1}", viewTaskTypeId, reason));
         }
 
         public static bool HasValidActiveWindow()
